In the tournament list, a row that is counting down to a start never moves on by itself. Its action button keeps the countdown label after the time has run out, until something fills the row again, so a player looking at the list is told to wait for a round that is already under way. When the wait is over, the row should show what a freshly filled row would show at that moment: "My Status" for players who joined, "Watch" for everyone else, in the normal one-line layout. Rows that are completed or already started should look as they do now.

The button's state is decided once, inside SetData. Completion wins, then a startsIn of more than 1000 milliseconds selects the countdown, and everything else gets "My Status" or "Watch" depending on joined. That is a snapshot of the moment the row is filled. The countdown branch hands startsIn to buttonCountDown and calls StartCountdown, and nothing in the branch arranges for the label to be looked at again afterwards.

So the row knows exactly when its own label becomes wrong, and does nothing with that knowledge. The correct follow-up text already exists a few lines further down, in the last branch, and it depends only on joined, which the row holds in its stored item. No new answer from the server is needed to pick it. What is missing is a trigger at the right time and a way to run that last branch without filling the whole row again.

Take a joined player and a startsIn of 5000. Today the countdown starts at 5000 and the button text stays the countdown label after five seconds, and after a minute. With the new behaviour, if SetData runs when Time.realtimeSinceStartup is 100, the cutoff becomes 100 + (5000 - 1000) / 1000, which is 104. On the first frame at or after 104 the countdown is hidden and the text becomes "My Status".

A second case sits near the boundary. With startsIn at 1500 and joined false, the countdown is chosen because 1500 is above 1000, and the cutoff is half a second away, after which the row reads "Watch". With startsIn at exactly 1000 the comparison fails, so the row goes straight to "Watch", just as it does today, and no wait is recorded.

I use the same one-second cutoff for the switch as for the initial choice, rather than letting the wait run down to zero. Otherwise two rows for the same tournament, one filled earlier and one filled just now, could disagree during the last second. The price is that the countdown disappears with about a second left, which seems acceptable given that the existing rule already treats that last second as started. Since two places now rely on the number, it becomes a named constant instead of a literal.

The obvious alternative is to let buttonCountDown announce that it has finished. This class only sets ShowFullCountDown and CountdownTimeInMilli and calls StartCountdown, and whether the timer offers a completion hook, and what else might already be using one, would have to be checked. Measuring the wait in the row keeps the change within this class and leaves the timer's contract alone. Calling SetData again with the stored item would not work either, because its startsIn is still the original value and the countdown would simply begin again.

For the clock I prefer Time.realtimeSinceStartup to adding up frame deltas. It ignores time scale, and it moves on while the row is inactive, when Update does not run. A list that is hidden during the last seconds and shown again later therefore corrects the row on its first frame back. The device's date and time would be the other candidate, but a player can change those in the middle of a wait. How the startup clock behaves while a phone is asleep probably varies by platform and deserves a check on a real device.

Rows get filled more than once, as the existing comment about a reused row says, so a pending wait must not leak from one tournament into the next. If a row that was counting down is filled with a completed tournament, a leftover cutoff would replace "Check Results" with "Watch" a little later. Clearing the waiting flag belongs in the same reset that already restores the layout, which SetData runs before choosing a state. Only the countdown branch sets the flag again.

That reset is also precisely what the switch needs, since the countdown must be hidden and the font size and vertical position must return to the one-line values. I move it into ResetButtonLayout and use it from both places, so the two cannot drift apart. Deactivating the button itself stays in SetData: when the wait ends the button should remain where it is, and only its text and layout should change. The text for a started tournament moves into ShowStartedLabel for the same reason, with its wording untouched.

The cost per frame is small. A row that is not waiting leaves Update after testing one boolean, and that includes a row that has not been filled yet, because the flag starts out false and the stored item is never touched. I hold the cutoff as a double so that a start many days away does not lose precision when the wait is added to the current clock value.

Nothing changes for the rest of the program in how a row is used. The tournament list popup keeps its rows in lists of TournamentItemView and the prefab table looks the class up by type, and both carry on as before, as SetData and OnTournamentItemClick keep their signatures. A click still sends the tID of the stored item, whichever label is showing. The other figures on the row are not recalculated at the switch, since those really do need fresh data.

A test should fill a row with a startsIn a little above 1000 and check that the countdown is active first, then inactive with the right text once the cutoff has passed, for joined set both ways. It should confirm that exactly 1000 skips the countdown. The most valuable case fills a waiting row again with a completed tournament, lets the old cutoff pass, and expects "Check Results" to stand. One more should deactivate the row before the cutoff, reactivate it afterwards, and expect the started label.

@@ -1,6 +1,7 @@
 /*
  * Fills one tournament list row with name, dates, counts, time control and prize, and sets up a
- * single action button whose label follows the tournament's state. SetData must run before a
+ * single action button whose label follows the tournament's state. When the countdown to a start
+ * runs out, the row moves on to the started label by itself. SetData must run before a
  * click, since OnTournamentItemClick sends the stored item's ID to open that tournament's lobby.
  */
 using CommonLib;
@@ -41,7 +42,19 @@
     private const int SINGLE_TEXT_SIZE = 35;
     private const int DOUBLE_TEXT_SIZE = 30;
 
+    /// <summary>
+    /// With this many milliseconds or fewer to go, a tournament is shown as started.
+    /// </summary>
+    private const long START_CUTOFF_MILLI = 1000L;
+
     private TournamentItem tournamentItem;
+
+    /// <summary>
+    /// While isCountingDown is set, startCutoffTime is the Time.realtimeSinceStartup value, in
+    /// seconds, at which the countdown gives way to the started label.
+    /// </summary>
+    private bool isCountingDown;
+    private double startCutoffTime;
 
     public void SetData(TournamentItem tournamentItem)
     {
@@ -65,11 +78,7 @@
         ViewUtils.SetXPos(chipImage.transform, (chipWidth - tempWidth) * 0.5f);
         ViewUtils.SetXPos(totalCashPrize.transform, chipImage.transform.localPosition.x + chipWidth * 0.5f + padding + totalCashPrize.preferredWidth * 0.5f);
         button.SetActive(false);
-        buttonCountDown.gameObject.SetActive(false);
-        // Resets to the one-line layout first, because only the countdown branch changes it and a
-        // reused row would otherwise keep the two-line settings.
-        buttonText.fontSize = SINGLE_TEXT_SIZE;
-        ViewUtils.SetYPos(buttonText.transform, SINGLE_TEXT_Y);
+        ResetButtonLayout();
 
         // Completion takes priority. Otherwise, more than one second to go shows a countdown, and
         // anything less shows "My Status" for joined players or "Watch" for others.
@@ -78,7 +87,7 @@
             button.SetActive(true);
             buttonText.text = "Check Results";
         }
-        else if (tournamentItem.startsIn > 1000L)
+        else if (tournamentItem.startsIn > START_CUTOFF_MILLI)
         {
             button.SetActive(true);
             if (tournamentItem.currentRound > 0)
@@ -95,13 +104,30 @@
             buttonCountDown.ShowFullCountDown = false;
             buttonCountDown.CountdownTimeInMilli = tournamentItem.startsIn;
             buttonCountDown.StartCountdown();
+            startCutoffTime = Time.realtimeSinceStartup + (tournamentItem.startsIn - START_CUTOFF_MILLI) / 1000d;
+            isCountingDown = true;
         }
         else
         {
             button.SetActive(true);
-            buttonText.text = tournamentItem.joined ? "My Status" : "Watch";
+            ShowStartedLabel();
         }
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Moves the row on at the point where SetData would no longer choose a countdown. The clock
+    /// keeps running while the row is inactive, so a row shown again late catches up at once.
+    /// </summary>
+    private void Update()
+    {
+        if (!isCountingDown || Time.realtimeSinceStartup < startCutoffTime)
+        {
+            return;
+        }
+
+        ResetButtonLayout();
+        ShowStartedLabel();
     }
 
     public void OnTournamentItemClick()
@@ -110,4 +136,22 @@
         BaseController.Instance.SendTournamentLobbyRequest(tournamentItem.tID);
     }
 
+    /// <summary>
+    /// Drops any pending countdown and returns to the one-line layout. Only the countdown branch of
+    /// SetData changes that layout, and a reused row or a finished countdown would otherwise keep
+    /// the two-line settings.
+    /// </summary>
+    private void ResetButtonLayout()
+    {
+        isCountingDown = false;
+        buttonCountDown.gameObject.SetActive(false);
+        buttonText.fontSize = SINGLE_TEXT_SIZE;
+        ViewUtils.SetYPos(buttonText.transform, SINGLE_TEXT_Y);
+    }
+
+    private void ShowStartedLabel()
+    {
+        buttonText.text = tournamentItem.joined ? "My Status" : "Watch";
+    }
+
 }
